The blind application always starts with the same travel time and slat adjustment time. Each timer's start value is written down three times: once as the combined value and once each as range and factor. A product whose blinds run longer or shorter cannot be given other presets without changing the shared definitions for everyone.

Allow code that builds these timer parameters to choose the start range and factor for either time. Values the parameters cannot hold must be refused, not stored wrongly. Anyone who chooses nothing must get exactly today's presets.

The two times of this application are each described by three parameters. For the travel time, Par3_SystemTimerMem starts at 1112, Par3_SystemTimerMemRange at 4 and Par3_SystemTimerMemFactor at 88. For the slat adjustment time the matching numbers are 550, 2 and 38. All six sit as literals inside parameterless Create methods, so whoever builds these objects gets exactly those presets and has no way to ask for others.

The numbers are not independent. 4 times 256 plus 88 is 1112, and 2 times 256 plus 38 is 550, so the combined parameter carries the range above the low eight bits and the factor in them. The declared limits agree: 15 for the range and 255 for the factor pack to 4095, which is the limit the combined parameters state. That relation is nowhere written down, and it is the thing a caller with a different preset most needs to get right.

So I want two things together: a way to pass a start range and factor, and one place that knows how the two are packed. Giving only the combined parameter a free start value would be half a feature, because the separate range and factor parameters would still say 4 and 88 while the combined one said something else. All three parameters of each timer therefore need the option.

I add a static CreateWithStart to each of the six timer parameter classes. The combined ones take range and factor, the separate ones take just their own half. The existing Create in each class becomes a call to it with the present default. The Initialize call stays in one body per class, so relocation table number, size, limit and GUID cannot differ between the default and the preset path.

An overload of Create would read more naturally, but I decide against it. The serial blind actuator products refer to this application by the text "Appl0024_Jalousie", so the objects are probably built by looking up names at run time. A lookup of a method called Create by name alone becomes ambiguous as soon as there are two of them. A separate name leaves exactly one Create per class and removes that risk without my having to know how the lookup is written.

The defaults move into four private constants on the application class, as range and factor for each time. The combined literals 1112 and 550 disappear, since PackTimerStart derives them. After that a default stands in one place, and the combined parameter and its two halves can no longer drift apart when somebody tunes a preset later. Being constants, they add no instance state to a class marked Serializable.

I consider letting the caller pass a duration, which would be friendlier than a raw pair. That needs the time base belonging to each range value, and nothing in these definitions states it. Guessing it would produce presets that look right and run wrong. The raw pair is what the parameters already store, so I stay with it and leave any conversion to code that knows the time base.

Checking the input matters because packing hides mistakes. Suppose someone wants range 4 and factor 300. Shifting and combining without a check gives 1324, which reads back as range 5 and factor 44: a plausible value, within 4095, and not what was asked for. A range of 16 with factor 0 gives 4096, just past the stated limit. CheckTimerStart refuses both with an ArgumentOutOfRangeException that carries the argument name and the offending value.

The same check runs in the separate range and factor parameters, so a caller who makes only one of them gets the same answer as from the combined one. The limits are inclusive: 15 and 255 are accepted, 16 and 256 are not. I let zero through for both, because the existing definitions state only an upper limit and I have no ground in them for calling zero invalid. The arguments are unsigned, so a negative variable does not convert without a cast.

The argument type deserves a thought. The present start values are literals with an L suffix, and a constant of that kind can convert to an unsigned 64-bit parameter where a long variable cannot. The signature of Initialize is declared elsewhere, so I do not want to rely on which it is. A uint widens implicitly to both long and ulong, which makes it the safe choice for a value that now arrives through a variable.

Worked through with values: today Par3_SystemTimerMem.Create passes 1112 as its start value, and afterwards it calls CreateWithStart with 4 and 88, which packs to 1112 again. The same holds for the slat time with 2 and 38, giving 550. A product that wants range 5 and factor 100 has nothing to call today; afterwards the combined parameter starts at 1380, and the two separate ones start at 5 and 100 when given the same pair.

What this does not do is keep a caller's three calls in step. Whoever presets the travel time has to pass the same pair to the combined, the range and the factor class, and the doc comments say so. The combined class refers to its partners only as text through Factor and Range, so resolving those names probably ends in the plain Create of each. A product that uses presets would have to put its own three objects in place, and how it assembles its parameters still has to be checked before the first one does so.

A few comments need care. The file header says every class builds itself through Create with fixed values, which is no longer the whole story, so it mentions the second route and explains that start values named in the class summaries are those of Create. The remark inside Par3_SystemTimerMem about 1112 lying within 4095 now speaks of the packed value, because the body serves any accepted pair. The note there that the variable name must match its class stays.

A test should first pin the defaults: the six Create methods still yield 1112, 4, 88, 550, 2 and 38, with their GUIDs unchanged. Next it should check that 5 and 100 give 1380 for both combined classes, and that 15 and 255 give 4095. Finally it should confirm that range 16 and factor 256 throw from the combined and the separate classes alike, with the argument named correctly. A lookup of Create by name on each class is worth one more assertion, since that is the reason for the separate method name.

@@ -1,7 +1,9 @@
 /*
  * Declares the blind application and its nested communication objects, parameters and variables.
  * Each class hides its constructor and builds itself through a static Create that calls Initialize
- * with fixed values, passing the same GUID its attribute carries. CompileImage runs per channel on
+ * with fixed values, passing the same GUID its attribute carries. The timer parameters also offer
+ * CreateWithStart for other start values; the start values named in their class summaries are the
+ * ones Create uses. CompileImage runs per channel on
  * a shared CreateImageContext and CreateImageData. It creates the standard communication objects
  * and a parameter block, then registers a function pointing at that block. Finally it writes the
  * channel number, the object value, a memory pointer and a system-timer index into the block, so
@@ -23,6 +25,39 @@
 	[ApplicationAttribute("F1CAE1FB-2240-4FEE-A466-E20F1C236B3F", Conditional = false)]
 	public class Appl0024_Jalousie : Application
 	{
+		// Default start values of the two times, each as range and factor.
+		private const uint FahrzeitStartRange = 4;
+		private const uint FahrzeitStartFactor = 88;
+		private const uint VerstellzeitStartRange = 2;
+		private const uint VerstellzeitStartFactor = 38;
+
+		// Largest start values the range and factor parameters can hold.
+		private const uint TimerRangeLimit = 15;
+		private const uint TimerFactorLimit = 255;
+
+		/// <summary>
+		/// Returns the start value unchanged, or throws if it is above the limit of its parameter.
+		/// </summary>
+		private static uint CheckTimerStart( uint value, uint limit, string name )
+		{
+			if ( value > limit )
+			{
+				throw new ArgumentOutOfRangeException( name, value, "The start value must not exceed " + limit + "." );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Combines range and factor as the timer parameters store them: the factor in the low
+		/// 8 bits and the range above it, e.g. range 4 and factor 88 give 1112.
+		/// </summary>
+		private static uint PackTimerStart( uint startRange, uint startFactor )
+		{
+			CheckTimerStart( startRange, TimerRangeLimit, "startRange" );
+			CheckTimerStart( startFactor, TimerFactorLimit, "startFactor" );
+			return ( startRange << 8 ) | startFactor;
+		}
+
 		/// <summary>
 		/// Private so instances come only from Create, which always initializes them.
 		/// </summary>
@@ -218,7 +253,16 @@
 
 			public static Par3_SystemTimerMem Create()
 			{
-				// The start value 1112 lies within the range limit 4095, and the variable name
+				return CreateWithStart( FahrzeitStartRange, FahrzeitStartFactor );
+			}
+
+			/// <summary>
+			/// Presets another travel time. Par3_SystemTimerMemRange and Par3_SystemTimerMemFactor
+			/// must be created with the same range and factor.
+			/// </summary>
+			public static Par3_SystemTimerMem CreateWithStart( uint startRange, uint startFactor )
+			{
+				// The packed start value stays within the range limit 4095, and the variable name
 				// must match the class Var3_Fahrzeit_0015___900_min.
 				Par3_SystemTimerMem par = new Par3_SystemTimerMem();
 				par.Initialize( 
@@ -227,7 +271,7 @@
 					2, //Size
 					4095,	//Range
 					0,				// x_var
-					1112L, //Startwert 
+					PackTimerStart( startRange, startFactor ), //Startwert 
 					ParamType.ptword,
 					ResourceFactory.RManager.GetString("text2298_Fahrzeit_0015___900_min"),
 					"Var3_Fahrzeit_0015___900_min",
@@ -278,6 +322,14 @@
 
 			public static Par3_SystemTimerMemRange Create()
 			{
+				return CreateWithStart( FahrzeitStartRange );
+			}
+
+			/// <summary>
+			/// Takes the same range as Par3_SystemTimerMem.CreateWithStart.
+			/// </summary>
+			public static Par3_SystemTimerMemRange CreateWithStart( uint startRange )
+			{
 				Par3_SystemTimerMemRange par = new Par3_SystemTimerMemRange();
 				par.Initialize( 
 					4,				//NecessityRelocTable
@@ -285,7 +337,7 @@
 					1, //Size
 					15,	// Range
 					0,				// x_var
-					4L, //Startwert 
+					CheckTimerStart( startRange, TimerRangeLimit, "startRange" ), //Startwert 
 					ParamType.ptyte,
 					"",
 					"Var_BCU1_SystemTimerRange",
@@ -309,6 +361,14 @@
 			}
 
 			public static Par3_SystemTimerMemFactor Create()
+			{
+				return CreateWithStart( FahrzeitStartFactor );
+			}
+
+			/// <summary>
+			/// Takes the same factor as Par3_SystemTimerMem.CreateWithStart.
+			/// </summary>
+			public static Par3_SystemTimerMemFactor CreateWithStart( uint startFactor )
 			{
 				Par3_SystemTimerMemFactor par = new Par3_SystemTimerMemFactor();
 				par.Initialize( 
@@ -317,7 +377,7 @@
 					1, //Size
 					255,	// Range
 					0,				// x_var
-					88L, //Startwert 
+					CheckTimerStart( startFactor, TimerFactorLimit, "startFactor" ), //Startwert 
 					ParamType.ptyte,
 					"",
 					"Var_BCU1_SystemTimerFactor",
@@ -344,6 +404,15 @@
 			}
 
 			public static Par4_SystemTimerMem Create()
+			{
+				return CreateWithStart( VerstellzeitStartRange, VerstellzeitStartFactor );
+			}
+
+			/// <summary>
+			/// Presets another slat adjustment time. Par4_SystemTimerMemRange and
+			/// Par4_SystemTimerMemFactor must be created with the same range and factor.
+			/// </summary>
+			public static Par4_SystemTimerMem CreateWithStart( uint startRange, uint startFactor )
 			{
 				Par4_SystemTimerMem par = new Par4_SystemTimerMem();
 				par.Initialize( 
@@ -352,7 +421,7 @@
 					2, //Size
 					4095,	//Range
 					0,				// x_var
-					550L, //Startwert 
+					PackTimerStart( startRange, startFactor ), //Startwert 
 					ParamType.ptword,
 					ResourceFactory.RManager.GetString("text2299_Lamellenverstellzeit_02___5_sek"),
 					"Var4_Lamellenverstellzeit_02___5_sek",
@@ -403,6 +472,14 @@
 
 			public static Par4_SystemTimerMemRange Create()
 			{
+				return CreateWithStart( VerstellzeitStartRange );
+			}
+
+			/// <summary>
+			/// Takes the same range as Par4_SystemTimerMem.CreateWithStart.
+			/// </summary>
+			public static Par4_SystemTimerMemRange CreateWithStart( uint startRange )
+			{
 				Par4_SystemTimerMemRange par = new Par4_SystemTimerMemRange();
 				par.Initialize( 
 					6,				//NecessityRelocTable
@@ -410,7 +487,7 @@
 					1, //Size
 					15,	// Range
 					0,				// x_var
-					2L, //Startwert 
+					CheckTimerStart( startRange, TimerRangeLimit, "startRange" ), //Startwert 
 					ParamType.ptyte,
 					"",
 					"Var_BCU1_SystemTimerRange",
@@ -435,6 +512,14 @@
 			}
 
 			public static Par4_SystemTimerMemFactor Create()
+			{
+				return CreateWithStart( VerstellzeitStartFactor );
+			}
+
+			/// <summary>
+			/// Takes the same factor as Par4_SystemTimerMem.CreateWithStart.
+			/// </summary>
+			public static Par4_SystemTimerMemFactor CreateWithStart( uint startFactor )
 			{
 				Par4_SystemTimerMemFactor par = new Par4_SystemTimerMemFactor();
 				par.Initialize( 
@@ -443,7 +528,7 @@
 					1, //Size
 					255,	// Range
 					0,				// x_var
-					38L, //Startwert 
+					CheckTimerStart( startFactor, TimerFactorLimit, "startFactor" ), //Startwert 
 					ParamType.ptyte,
 					"",
 					"Var_BCU1_SystemTimerFactor",
